Walk and run clips always play at the fixed speed set on their clip info. This holds no matter how fast the unit is really moving. A zombie pushing slowly through a crowd, or a player speeding up, slides across the ground with its legs out of step. We want an opt-in way to tie each walk and run clip's playback rate to the unit's measured velocity, kept within sensible bounds. Units set up as they are today, including those built in code with fresh clip infos, must look exactly as they do now.

Today InitReferences copies each ClipInfo's speed into its AnimationState once, when it resolves the state. Update then only flips the enabled flags: walk while there is a target, the unit is not running (or there is no run state), and velocity is at least 0.01; run for the running case; idle otherwise. Nothing touches state.speed after setup. So the legs cycle at the same rate whether movement.velocity is barely above 0.01 or far above what the clip was authored for. That mismatch is the foot sliding, and the file has no knob to address it.

What a clip needs to know is the ground speed its authored cycle represents. I am adding a matchVelocity field to ClipInfo. When it is above zero, the state's playback speed becomes speed times movement.velocity divided by matchVelocity. The existing speed field keeps its role as the base rate, so an animator who tuned speed to 1.2 still gets 1.2 at the match velocity. The default is 0.0 and anything zero or below means off. The level and world scenes, the weapons setup and the zombie setup all do new MoveAnimation.ClipInfo(), and those objects come out with scaling disabled. They behave exactly as before. BrainToy only sets animation and walk_clip.clip and calls Init, so it is unaffected too.

A raw ratio can go extreme. Velocity just over 0.01 against a match velocity of 2 gives a factor of about 0.005, which effectively freezes the clip. A knockback or teleport frame could give a factor of ten or more. I am adding two component fields, minSpeedScale at 0.25 and maxSpeedScale at 3.0, and clamping the factor between them. I clamp against Mathf.Max(minSpeedScale, maxSpeedScale) so that a mis-set inspector pair, with the maximum below the minimum, collapses to the minimum instead of depending on the order of Mathf.Clamp's checks. The bounds sit on the component, not per clip, because they express how much distortion the character tolerates overall. Per-clip limits would add inspector noise without a clear use.

I considered doing the scaling inside InitReferences, but that runs once and velocity changes every frame. I also considered folding it into the enable expressions in Update, but mixing speed writes into those boolean assignments would make the already dense conditions harder to read. A small helper, MatchSpeed, takes a state and its ClipInfo and is called for walk and run right after their enabled flags are set. It does nothing when the state is null, when the state is disabled this frame, or when the clip has no match velocity. Skipping disabled states avoids pointless writes. Skipping clips without a match velocity means the file never overwrites a speed that InitReferences set, or that other code may have set on the state since. Idle is deliberately left out. Its clip plays when velocity is below 0.01 or there is no target, so scaling by velocity would just pin it at the minimum.

One interaction is worth spelling out. When run_state is missing, walk stays enabled while movement.run is true. In that case walk scales by the walk clip's own matchVelocity. A running unit with only a walk clip therefore cycles its legs faster, which is the sensible fallback, up to the maxSpeedScale ceiling.

Here are some concrete values. Take a walk clip with speed 1 and matchVelocity 2. At velocity 1 the current code plays it at 1. The new code gives a factor of 0.5, inside the 0.25 to 3 range, so the speed is 0.5. At velocity 10 the current code still plays at 1. The new code computes a factor of 5, clamps it to 3, and plays at 3. At velocity 0.005 Moving is false, walk is disabled and idle plays, so MatchSpeed returns early and nothing changes. Now take the same clip with matchVelocity left at 0. Every one of those velocities plays at 1, as today.

There is one limitation I accept. If code switches matchVelocity from positive to zero at runtime, the state keeps whatever scaled speed it had last. Restoring it would mean writing info.speed every frame, which would trample external speed changes. Calling Init again re-applies the base speed, so there is already a way back.

The header comment at the top of the class and the summary on Update both describe what Update decides each frame. Both need a sentence about the speed matching, or they would understate what the class does. ClipInfo gets a summary on matchVelocity, and the new bounds get one too.

A test should pin down several things. First, a default ClipInfo leaves walk_state.speed at the clip's speed across a range of velocities. Second, with matchVelocity 2 and speed 1, a velocity of 1 yields 0.5 and a velocity of 10 yields 3. Third, a disabled run state keeps its speed while walk is playing. Fourth, idle speed never changes. A final check should confirm that maxSpeedScale set below minSpeedScale yields minSpeedScale. movement.velocity is probably in world units per second, since it is compared against 0.01 as a stillness threshold. Animators should set matchVelocity in those same units.

@@ -3,8 +3,9 @@
  * toward the direction of travel. Start finds the Animation through an AnimationAccessor child,
  * flags the object as the player if its root holds a Player, and then builds the three states from
  * clips matched against Static.AnimationTypes names. Update picks which states are enabled each
- * frame from Movement's target state, run flag and measured velocity. OnDisable switches every
- * state off.
+ * frame from Movement's target state, run flag and measured velocity, and, for walk and run clips
+ * that give a match velocity, scales their playback speed to that measured velocity so the feet
+ * keep pace with the ground. OnDisable switches every state off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     {
         public AnimationClip clip;
         public float speed = 1.0f;
+        /// <summary>
+        /// Movement velocity at which the clip plays at exactly speed. Above zero, the walk and
+        /// run states play at speed times movement.velocity / matchVelocity, clamped between
+        /// minSpeedScale and maxSpeedScale. Zero or below leaves playback at speed. Idle ignores
+        /// this.
+        /// </summary>
+        public float matchVelocity = 0.0f;
     }
 
     /// <summary>
@@ -27,6 +35,12 @@
     public ClipInfo walk_clip;
     public ClipInfo run_clip;
     public ClipInfo idle_clip;
+    /// <summary>
+    /// Bounds on the factor applied to a clip's speed when it matches velocity, so a crawl does
+    /// not freeze the clip and a sudden burst does not spin it.
+    /// </summary>
+    public float minSpeedScale = 0.25f;
+    public float maxSpeedScale = 3.0f;
 
     private Movement movement;
     private AnimationState walk_state;
@@ -135,6 +149,22 @@
     /// </summary>
     bool Moving {get{return movement.velocity >= 0.01f;}}
     
+    /// <summary>
+    /// Sets an enabled walk or run state's playback speed from the measured velocity when its clip
+    /// gives a match velocity. States that are off, or clips without one, are left alone.
+    /// </summary>
+    void MatchSpeed(AnimationState state, ClipInfo info)
+    {
+        if (state == null || !state.enabled)
+            return;
+        if (info.matchVelocity <= 0f)
+            return;
+
+        float scale = movement.velocity / info.matchVelocity;
+        scale = Mathf.Clamp(scale, minSpeedScale, Mathf.Max(minSpeedScale, maxSpeedScale));
+        state.speed = info.speed * scale;
+    }
+
     public void UpdateRotation()
     {
         // Do rotation.
@@ -161,7 +191,8 @@
     /// <summary>
     /// When a run state exists, walk and run never play together. When it is missing, walk plays
     /// even while running. A unit that has a target but is blocked, so its velocity is under 0.01,
-    /// plays idle.
+    /// plays idle. Walk and run clips with a match velocity have their playback speed set from the
+    /// measured velocity each frame while they play.
     /// </summary>
     void Update()
     {
@@ -174,6 +205,10 @@
                             && Moving;
         // Idle is the exact complement of "has a target and is actually moving".
         if(idle_state != null) idle_state.enabled = (movement.Moving == false || Moving == false);
+
+        // Keep the feet in step with the ground for clips that give a match velocity.
+        MatchSpeed(walk_state, walk_clip);
+        MatchSpeed(run_state, run_clip);
         
 
         UpdateRotation();
